A factory for fault-tolerant or load-balanced servers needs one string with the right separator between the URLs. Applications that keep their servers as a list must join it themselves, and a wrong separator or a blank entry is accepted silently. Let callers hand over the list through SetServerUrls, say which arrangement they want, and get an EMSException at once for an unusable list. SetServerUrl must keep working as it does.

The class summary says the factory holds a single server URL in which commas separate fault-tolerant servers and '|' separates load-balanced ones. SetServerUrl takes that string, falls back to Const._DEFAULT_BROKER for null, and otherwise stores it in _url unchecked, clearing _urlStrings and _currentUrl. So the separator convention lives only in prose, and every caller with a list of servers has to repeat it. If it joins with a semicolon, or has a blank item in its configuration, the setter accepts the result, and the trouble probably surfaces only when a connection is created.

I want a method that takes the URLs as an array plus a flag for load balancing, and that owns the choice of separator. It should finish by calling SetServerUrl, because that method already replaces the URL and drops the derived address list under _lock. Writing the three fields a second time would be one more place to keep in step. A constructor taking an array is tempting, but it would make a bare null argument ambiguous between a string and an array, so a setter is the safer shape. I also leave SetServerUrl alone: callers pass it a configured string today, and stricter checks there could reject something that currently gets through.

Take the entries "tcp://localhost:7222" and "tcp://localhost:7224". At present a caller that joins them with ';' gets "tcp://localhost:7222;tcp://localhost:7224" stored as it stands. With the new method, false for the flag stores "tcp://localhost:7222,tcp://localhost:7224" and true stores "tcp://localhost:7222|tcp://localhost:7224". Given "tcp://localhost:7222" followed by an empty string, a plain comma join stores a URL with a trailing comma, whereas the new method throws an EMSException naming position 1.

A null or empty array is refused too. Null means the default server in SetServerUrl, but an empty list more likely points to missing configuration, and quietly choosing the default would hide that. An entry that itself contains ',' or '|' is refused because it would bring in further servers, or mix the two arrangements, behind the flag's back. Anyone who needs such a combined URL can still pass it to SetServerUrl. Surrounding blanks are trimmed, since they come easily with configured lists, and the trimmed values go into a new array so the caller's own array is not modified. All checks come before the call to SetServerUrl, so a refused list leaves the factory's previous URL in place.

A test should pin down both separators, the order of the entries, a single entry that comes through without any separator, and the trimming. It should also cover each refused case and confirm that the earlier URL survives a refusal. The class summary should mention the new method, since that is where a reader learns about the separators.

@@ -10,6 +10,10 @@
 	///  commas for fault-tolerant pairs, or by '|' for load-balanced servers), the client id and
 	///  the connection properties: connect and reconnect attempts and the SSL settings used for
 	///  ssl:// URLs.
+	///  <para>
+	///  Servers kept as a list can be given to <CODE>SetServerUrls</CODE>, which puts in the
+	///  separators.
+	///  </para>
 	///  <para>
 	///  A factory can be changed by its setters; a change applies to connections created
 	///  afterwards.
@@ -86,6 +90,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the server URL from a list of servers, joined in the order given. If the list is
+		/// refused, the factory keeps the URL it has.
+		/// </summary>
+		/// <param name="serverUrls"> - One server URL per entry, without ',' or '|'. </param>
+		/// <param name="loadBalanced"> - True for load-balanced servers, false for fault-tolerant ones. </param>
+		/// <exception cref="EMSException">The list is empty or has an unusable entry.</exception>
+		public void SetServerUrls(String[] serverUrls, bool loadBalanced)
+		{
+			if (serverUrls == null || serverUrls.Length == 0)
+				throw new EMSException("no server URLs given");
+			String[] urls = new String[serverUrls.Length];
+			for (int i = 0; i < serverUrls.Length; i++)
+			{
+				String url = (serverUrls[i] != null) ? serverUrls[i].Trim() : "";
+				if (url.Length == 0)
+					throw new EMSException("empty server URL at position " + i);
+				if (url.IndexOf(',') >= 0 || url.IndexOf('|') >= 0)
+					throw new EMSException("more than one server URL at position " + i);
+				urls[i] = url;
+			}
+			SetServerUrl(String.Join(loadBalanced ? "|" : ",", urls));
+		}
+
 		private void _SetProperty(String name, Object value)
 		{
 			lock (_lock)
